The text of a table's storage mode cannot be trusted. OperationModes gives many names to the same two values, so turning a mode into text can yield any alias: a table on disk may be reported as Csv or ReadOnly, one in memory as InRam. That misleads anyone reading a message or a saved value.

Provide a dependable way to get the text of a mode, always Disk or Memory whichever alias was used, and say in the comments that plain conversion is unreliable. All existing names, values and comparisons must stay as they are, and existing ToString calls keep their present behaviour.

OperationModes has two real values, Disk and Memory, and a long row of aliases. Disk is 0 and shares that value with HDD, SaveOnDisk, Auto, Default, Normal, Csv, Sequential, Serializing, ReadOnly, BufferedSecureRead and VelviNexLibraryAccessMode, which makes twelve names for one number. Memory is 1 and shares it with InRam and InMemory. Comparing modes works well under this scheme, and the present comment explains that part: an alias and its base mode are equal, and a switch can hold only one case for each.

What goes wrong is the way back from value to text. An enum variable stores only the number, so nothing remembers which name the caller wrote. When several members share a value, .NET does not promise which of their names ToString returns, and the result may differ between runtimes. The comment on the enum covers equality and switch but is silent about this, so a developer who puts table.OperationMode into a message has no warning that the word may be wrong.

Two inputs show it. For a table whose OperationMode is Disk, ToString today may give "Disk", but "Csv", "ReadOnly" or any other of the twelve names is equally allowed. "ReadOnly" is the worst of these, because it reads as a statement about access rather than storage. For a table switched with OperationModes.Memory, as the match engine does with its scores table, the text may be "Memory", "InRam" or "InMemory". With the new GetStorageName the first is always "Disk" and the second always "Memory", and OperationModes.HDD.GetStorageName() gives "Disk" too.

I cannot repair ToString itself, since C# does not let an enum override it. Removing the aliases would make the names unique, but callers elsewhere write them, and the enum's own comment says that is why they exist. Giving each alias its own number would be worse: ReadOnly would stop being equal to Disk, and every test that relies on that equality would quietly take another branch. Reordering the members would only trade one unspecified result for another. So the values stay put, and the reliable text comes from an extension method beside the enum.

The method is a switch on the two base modes. Since every alias is one of those two numbers, two cases cover every declared name, and further cases for aliases would not compile anyway. I return nameof of the base members instead of string literals, so the text follows the members if they are ever renamed. An extension method also leaves ITable2CoordsMapper itself alone. Adding a member to the interface would force MultipleOnDriveTable, RecordsFilter and any other implementer to change for something that depends only on the enum value.

One edge remains: a number cast to the enum that no member declares, such as (OperationModes)5. Calling that Disk would hide a fault, and throwing from a method meant for messages would be unhelpful. I let the default branch return ToString, which for an undeclared value is simply the number, "5". There is no ambiguity there because no names compete for it. The two normal results are also declared member names, so Enum.Parse turns them back into the same value.

The comments need care as well. The alias explanation currently sits in the summary of the Disk member, where somebody looking at Memory or at the type would miss it. I move it to remarks on the enum, add the warning about ToString, and give Disk and Memory short summaries of their own. The claim that any mode other than Memory tests equal to Disk holds only for declared values, so I word it that way. The OperationMode property gets a comment pointing to the method, because that is where most people will probably meet the value, and the header mentions the naming too.

A test should go through Enum.GetNames for OperationModes, parse each name, and check that GetStorageName returns "Memory" for Memory, InRam and InMemory and "Disk" for the other twelve. It should also pin "5" for the undeclared value, and check that ReadOnly still equals Disk. It should assert nothing about which alias ToString picks, as that is exactly what is not guaranteed. Any code that already formats a mode with ToString keeps doing what it does until it moves to the new method; whether such places exist in the rest of the program still has to be checked.

@@ -2,6 +2,7 @@
  * Contract for a table whose cells are read by row and column and whose data can live on disk or
  * in memory. Besides cell access and tags, it names its backing files and offers read-only views,
  * sorting into a new table, defragmentation and switching between the two storage modes.
+ * Those modes have many alias names, so a helper at the end gives each mode one fixed text.
  */
 using gardelio.XtraGridHelper;
 using static gardelio.Data.DataEvents;
@@ -49,6 +50,10 @@
         bool IsDefragmented();
         bool UseRecordBuffer { get; set; }
         void SwitchMode(OperationModes operationMode, bool disposeDriveData = false, ProgressDelegate onProgress = null);
+        /// <summary>
+        /// The storage mode of the table. The value does not tell which alias it was set with, so
+        /// use <see cref="OperationModesExtensions.GetStorageName"/> and not ToString to show it.
+        /// </summary>
         OperationModes OperationMode { get; set; }
         long DataSize { get; }
         int AverageRecordSize { get; }
@@ -58,16 +63,44 @@
     /// Where a table keeps its data. The other names are the ones callers in other parts use for
     /// the same two modes; the defaults and read or write modes they pass mean Disk.
     /// </summary>
+    /// <remarks>
+    /// Every alias has the value of either Disk or Memory, so comparisons treat an alias and
+    /// its base mode as equal and a switch can hold only one case for each. Any declared mode that
+    /// does not equal Memory therefore equals Disk.
+    /// For the same reason ToString may return any of the names that share a value. Use
+    /// <see cref="OperationModesExtensions.GetStorageName"/> where the text matters.
+    /// </remarks>
     public enum OperationModes
     {
-        /// <summary>
-        /// Every alias has the value of either Disk or Memory, so comparisons treat an alias and
-        /// its base mode as equal and a switch can hold only one case for each. Any mode other than
-        /// Memory therefore tests equal to Disk.
-        /// </summary>
-        Disk, Memory,
+        /// <summary>The data lives on disk.</summary>
+        Disk,
+        /// <summary>The data lives in memory.</summary>
+        Memory,
         HDD = Disk, SaveOnDisk = Disk, InRam = Memory, InMemory = Memory,
         Auto = Disk, Default = Disk, Normal = Disk, Csv = Disk, Sequential = Disk, Serializing = Disk,
         ReadOnly = Disk, BufferedSecureRead = Disk, VelviNexLibraryAccessMode = Disk
     }
+
+    /// <summary>
+    /// Gives the operation modes a fixed text in spite of their aliases.
+    /// </summary>
+    public static class OperationModesExtensions
+    {
+        /// <summary>
+        /// Returns "Disk" or "Memory", whichever alias the mode was written with. A value that
+        /// no member declares is returned as its number.
+        /// </summary>
+        public static string GetStorageName(this OperationModes operationMode)
+        {
+            switch (operationMode)
+            {
+                case OperationModes.Disk:
+                    return nameof(OperationModes.Disk);
+                case OperationModes.Memory:
+                    return nameof(OperationModes.Memory);
+                default:
+                    return operationMode.ToString();
+            }
+        }
+    }
 }
